The client code range in the auxiliary balance form does not survive normal use. Leaving the start-code box always overwrites the end code, even when the start code has not changed, so an end code typed or looked up earlier is lost. Closing a lookup without picking a client also resets that box to "0", which silently widens the query. Codes already entered should stay in both cases. A new start code should still carry over to the end code, and picking a start client should still set both boxes. Otherwise the report covers the wrong clients unnoticed.

The end code is lost because txtParticipI_Leave copies txtParticipI.Text into txtParticipF.Text unconditionally. The copy is a useful default when someone has just typed a start code, since it gives a single-client query. But the handler cannot tell a new start code from one that was already there, so merely passing through the box counts as a fresh entry. The comment above the assignment admits this by saying the end code has to be set after the start code.

The lookups lose codes in a second way. When pesquisa.particip comes back null, the start handler writes "0" into the start box and the end handler writes "0" into the end box. By the comments there, the query reads a start of "0" as 1 and an end of "0" as 999999. Someone who opens the lookup, changes their mind and closes it therefore gets a wider range than the one they had entered, with no message. I treat both losses as one fault: the form discards a code that the user has not asked to change.

Take start 15 and end 30, with the user going back through the start box without touching it. Today the end box becomes 15, and the query covers one client instead of the range 15 to 30. With the new handler the start code still equals the remembered one, so the end stays 30. For the lookup, take an end of 30 and a dialog closed with no client: today the box shows "0" and the query runs up to 999999, while afterwards it still shows 30.

The remedy is to remember the start code that the end code was last matched to, and to copy only when the current one differs. I considered copying only when the end box holds "0", but that breaks the existing default: after a query for client 15, typing 20 as the start would leave the end at 15 and give a reversed range. Dropping the copy altogether would take away a convenience people probably rely on. Comparing against the remembered code keeps the carry-over for every real change, including a move from 15 to 20.

The lookups have to keep that memory current. Picking a start client already fills both boxes, so the remembered code must be updated there too. Picking an end client matters more. The search button probably does not take the focus, so the user can type 15 in the start box, look up 30 for the end, and only then leave the start box. With the Leave condition alone, 15 would look new and overwrite 30. Recording the current start code when the end client is chosen closes that gap.

The comparison needs some care with text. The numeric box probably can show thousands separators, so a code set as "1234" might later read "1.234". Compared raw, those would look like a change and bring the overwrite back. I strip the dots and trim before comparing, but still copy the text of the start box as it stands, so what lands in the end box has the same form as today. The remembered value starts at "0", which I take to be the initial content of both boxes. That way an end code typed first is kept when the user passes through an untouched start box.

Closing a lookup with no choice now leaves both boxes and the remembered code alone. If a start code was typed but not yet carried over, leaving the box still copies it, as it should. Anyone who used a cancelled lookup to clear a box now has to type 0, and that is a visible difference. The menu opens this form with "RECEBER" and with "PAGAR"; the constructor keeps its signature, and both uses gain the same behaviour.

A check should pin down an unchanged start keeping an end of 30, a start changed from 15 to 20 setting the end to 20, an end looked up while the start box still has the focus, and both lookups closed empty. A code above 999 is worth including for the separator case. The comments describing the unconditional copy and the reset to "0" also have to change, since they would become false.

@@ -2,8 +2,9 @@
  * Collects a date range, a client code range, a zero-balance flag and a sort order, then loads the
  * auxiliary balance records and shows them in the report viewer. The tipo given to the constructor
  * picks the branch: "RECEBER" runs the receivable query and anything else runs the payable query.
- * The search buttons fill the code boxes from a lookup dialog. Leaving the start-code box copies
- * its value into the end-code box.
+ * The search buttons fill the code boxes from a lookup dialog and leave them alone when nothing is
+ * picked. Leaving the start-code box copies its value into the end-code box only when the start
+ * code has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         string con;
         string tipo;
+        /// <summary>
+        /// Start code, without separators, that the end code was last matched to. Both boxes begin
+        /// at "0".
+        /// </summary>
+        string ultimoParticipI = "0";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
@@ -149,8 +155,7 @@
                 CL_Particip particip = new CL_Particip();
                 Frm_PesqParticip pesquisa = new Frm_PesqParticip(con);
                 pesquisa.ShowDialog();
-                // When the dialog returns no participant, the start box resets to "0", which the
-                // query reads as 1.
+                // When the dialog returns no participant, both boxes keep the codes they had.
                 particip = pesquisa == null ? null : pesquisa.particip;
 
                 if (particip != null)
@@ -159,10 +164,7 @@
                     // single-client query; the end can be changed afterwards.
                     txtParticipI.Text = particip.p_clicod.ToString();
                     txtParticipF.Text = particip.p_clicod.ToString();
-                }
-                else
-                {
-                    txtParticipI.Text = "0";
+                    ultimoParticipI = codigoInicial();
                 }
 
             }
@@ -185,11 +187,9 @@
                 if (particip != null)
                 {
                     txtParticipF.Text = particip.p_clicod.ToString();
-                }
-                else
-                {
-                    // An end code of "0" becomes 999999 when the query runs.
-                    txtParticipF.Text = "0";
+                    // The start box may still have the focus. Its code is recorded here so that
+                    // leaving it does not overwrite the end code just chosen.
+                    ultimoParticipI = codigoInicial();
                 }
 
             }
@@ -216,9 +216,23 @@
 
         private void txtParticipI_Leave(object sender, EventArgs e)
         {
-            // This overwrites any end code typed earlier, so the end code has to be set after the
-            // start code.
-            txtParticipF.Text = txtParticipI.Text;
+            // The end code follows the start code only when the start code is new. Passing through
+            // the box without changing it keeps the end code set earlier.
+            string codigo = codigoInicial();
+
+            if (codigo != ultimoParticipI)
+            {
+                txtParticipF.Text = txtParticipI.Text;
+                ultimoParticipI = codigo;
+            }
+        }
+
+        /// <summary>
+        /// Start code without thousands separators, so "1.234" and "1234" count as the same code.
+        /// </summary>
+        private string codigoInicial()
+        {
+            return txtParticipI.Text.Replace(".", "").Trim();
         }
 
         protected override void Dispose(bool disposing)
